The welcome step of the rules wizard says the same things several times over. Each of its four catch blocks builds and opens the error dialog for itself. Restoring the control size and saving it are written out separately, far apart, though they have to agree. The caption image and the empty captions are also assigned one by one. Please tidy the step so that each of these is stated once and the constructor reads as a short sequence. Texts, saved size, skip choice, navigation and the error dialog must behave exactly as they do today.

The step is small, but much of it is repeated plumbing. Four separate catch blocks contain the identical statement new frmException(e).ShowDialog(): the one in the constructor, the one after base.Dispose, the one before validation returns true, and the one before the null that stands for a failed ucStep1. None of them varies anything. They are four copies of one decision, namely that this step shows its errors in a dialog and carries on.

The cost of that is drift. If the way an error is presented ever has to change, four places need the same treatment, and missing one gives a step that reports a failed resource lookup differently from a failed save. Nothing in the code ties them together. I want the decision in one private method, ShowException, which every catch block calls.

The size handling has a quieter version of the same problem. The constructor calls LayoutUtils.LoadControlSize with Assembly.GetExecutingAssembly() and this, and disposal calls LayoutUtils.SaveControlSize with the same two arguments. The arguments probably identify the stored size, so the two calls must match for a size to come back. Today only a comment connects them. I put them in two neighbouring methods, ApplyLayout and SaveLayout, where a mismatch is obvious at a glance.

ApplyLayout also takes the FontUtils.UpdateFont call, because that call runs just before the size is restored and the order probably matters: a font change on a Windows Forms control can trigger scaling, and restoring the size afterwards means the saved size has the last word. Keeping both statements in one method, fonts first, preserves that sequence and makes it harder to separate them by accident.

With the three resource lookups gathered in LoadTexts, the constructor becomes InitializeComponent, ApplyLayout, LoadTexts, all inside the existing try. It still takes no arguments, which matters because the component creates the step with a plain new ucStep0(). The keys and the order of the assignments stay as they are: lblWelcome, then lblDesc, then chkSkip.

That order is visible when something fails, so I check it with an example. Suppose the lookup of PP4_RULES_WIZARD_STEP0_LBLDESC throws. Under the present code lblWelcome already has its resource text, lblDesc and chkSkip keep their designer placeholders, the dialog opens and the constructor finishes. Under the new code the exception leaves LoadTexts at the same assignment, reaches the same catch in the constructor and goes to ShowException. The result is the same two placeholders, the same dialog and a constructed control.

The alternative I consider most seriously is a single guard method that receives a delegate and holds the only try and catch. It would remove the catch blocks themselves, not just their contents. It fits badly here, though. Disposal needs its disposing argument, and creating the next step needs a return value, so I would need either closures or more than one delegate shape. This code is written in a plain, early C# style, and I prefer not to depend on newer language features for a tidy-up.

Leaving the try blocks where they are also keeps the boundaries of each failure exactly in place. In disposal, a throw from the size saving currently skips both components.Dispose and base.Dispose, because all of them share one try. One could argue about whether that is ideal, but changing it would be a behaviour change, not a refactor. SaveLayout is called at the same point, under the same disposing check, so a throw from it skips the same things.

The skip choice moves into RecordSkipChoice. The comparison chkSkip.Checked == true says nothing that chkSkip.Checked alone does not, so the condition loses the extra half. With the box ticked, Checked is true, and both forms call SetSkipWelcomStepInWizard with Folder.Component.Name. With the box clear, Checked is false, and both forms call nothing. In either case validation goes on to return true, and a failure while storing the flag is shown in the dialog and still does not block navigation.

The step properties are the last repetition. Title, TitleDesc and InformationText each receive an empty string in their own statement, and WizardImage and PropertiesImage each read picCaption.Image. Chained assignments state the two facts directly: these three are empty, and these two are the same image. A caller that gets three empty strings and one shared Image reference today gets precisely that afterwards. The step index of 0 that follows is a single fact already, so I leave it alone.

One detail of moving the layout calls deserves a check. Assembly.GetExecutingAssembly() answers with the assembly that contains the method making the call, so moving it to a helper could matter if the helper lived somewhere else. ApplyLayout and SaveLayout are private methods of the same class, hence in the same assembly, and both calls receive the same value as before. That is one reason to keep the helpers here and not in a shared utility.

The other reason is reach. The sibling steps probably repeat the same catch statement, and a shared method on the base class would be tempting. That would touch the base of every step for the benefit of this one, and I would first have to check how the others report errors. ShowException is therefore private and static: it needs nothing from the instance, and it can move upward later without changing its callers here. The only trace of the change that I can think of is an extra frame or two in an exception's stack trace, should the dialog display one.

The comments have to follow the code. The note about size persisting across instances moves next to the load call and now names SaveLayout as the writer. The remark that the skip flag is keyed by the component name travels with the call it describes. The constructor's remark about remaining labels keeping placeholder text stays true where it is, as do the explanations of why validation always returns true and when null is returned.

A test should pin down the observable results, not the helpers. Construct the step and check the three texts against their resource strings; ask for the step properties and check three empty strings and the same image twice; validate with the box ticked and with it clear, and check that the flag is stored only in the first case and that the answer is true both times. Resizing a step, disposing it and constructing another should bring the size back, which covers the load and save pair.

@@ -45,20 +45,15 @@
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
                 
-                FontUtils.UpdateFont(this);
-                // Restores the size written by SaveControlSize in Dispose, so size persists across
-                // instances.
-                LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
+				ApplyLayout();
                 
-				lblWelcome.Text = ResourceUtils.GetString("PP4_RULES_WIZARD_STEP0_LBLTITLE");
-				lblDesc.Text = ResourceUtils.GetString("PP4_RULES_WIZARD_STEP0_LBLDESC");
-				chkSkip.Text = ResourceUtils.GetString("ALLFORMS_CHKDONTSHOWAGAIN");
+				LoadTexts();
 			}
 			catch (Exception e)
 			{
 				// If an earlier step throws, the remaining labels keep their designer placeholder
 				// text.
-				new frmException(e).ShowDialog();
+				ShowException(e);
 			}
 		}
 
@@ -73,7 +68,7 @@
 				{
 					// Runs only on explicit disposal, not finalization, so the size is saved only
 					// then.
-					LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
+					SaveLayout();
 					if(components != null)
 					{
 						components.Dispose();
@@ -84,7 +79,7 @@
 			}
 			catch (Exception e)
 			{
-				new frmException(e).ShowDialog();
+				ShowException(e);
 			}
 		}
 
@@ -93,11 +88,8 @@
 			out int StepIndex, out int StepCount, out bool EnableBack, out bool EnableNext)
 		{
 			// STEP Properties
-			Title = "";
-			TitleDesc = "";
-			InformationText = "";
-			WizardImage	= picCaption.Image;
-			PropertiesImage	= picCaption.Image;
+			Title = TitleDesc = InformationText = "";
+			WizardImage = PropertiesImage = picCaption.Image;
 			// Index 0 of 8 steps; Back is disabled because this is the first step.
 			StepIndex	= 0;
 			StepCount	= 8;
@@ -110,16 +102,12 @@
 			try
 			{
 
-				if (chkSkip.Checked == true)
-				{
-					// The skip flag is keyed by the component name, not per user or folder.
-					LayoutUtils.SetSkipWelcomStepInWizard(Folder.Component.Name);
-				}
+				RecordSkipChoice();
 	
 			}
 			catch (Exception e)
 			{
-				new frmException(e).ShowDialog();
+				ShowException(e);
 			}
 			// Always true, so validation never blocks navigation, even when saving the flag fails.
 			return true;
@@ -133,10 +121,58 @@
 			}
 			catch (Exception e)
 			{
-				new frmException(e).ShowDialog();
+				ShowException(e);
 			}
 			// Null is reached only when constructing ucStep1 throws.
 			return null;
+		}
+
+		/// <summary>
+		/// Applies the fonts first and the saved control size second.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			FontUtils.UpdateFont(this);
+			// Restores the size written by SaveLayout, so size persists across instances.
+			LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
+		}
+
+		/// <summary>
+		/// Saves the control size that ApplyLayout restores.
+		/// </summary>
+		private void SaveLayout()
+		{
+			LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
+		}
+
+		/// <summary>
+		/// Replaces the designer placeholder texts with resource strings.
+		/// </summary>
+		private void LoadTexts()
+		{
+			lblWelcome.Text = ResourceUtils.GetString("PP4_RULES_WIZARD_STEP0_LBLTITLE");
+			lblDesc.Text = ResourceUtils.GetString("PP4_RULES_WIZARD_STEP0_LBLDESC");
+			chkSkip.Text = ResourceUtils.GetString("ALLFORMS_CHKDONTSHOWAGAIN");
+		}
+
+		/// <summary>
+		/// Stores the "don't show again" choice when the box is ticked.
+		/// </summary>
+		private void RecordSkipChoice()
+		{
+			if (chkSkip.Checked)
+			{
+				// The skip flag is keyed by the component name, not per user or folder.
+				LayoutUtils.SetSkipWelcomStepInWizard(Folder.Component.Name);
+			}
+		}
+
+		/// <summary>
+		/// Shows an exception caught by this step in the error dialog.
+		/// </summary>
+		private static void ShowException(Exception e)
+		{
+			new frmException(e).ShowDialog();
 		}
 
 		#region Component Designer generated code
